The user-flow test for the main window can fail silently at the step that matters. The helper that presses buttons clicks every button whose text matches, and it reports nothing when none matches. It also reports nothing when the matching button cannot take the click. If a caption changes, a button is disabled, or a type is missing from the combo after Pesquisar, the flow simply skips a step. The test then fails later at an unrelated assertion about the database, or on a null row. Each step should fail where it goes wrong, with a message that names the step.

Clicar walks the window's control tree recursively. It calls PerformClick on every Button whose Text equals the given caption and keeps recursing into the rest of the tree. It returns nothing and asserts nothing.

That hides three kinds of failure. If no button carries the caption, because of a typo or a renamed button, nothing happens and the test goes on. If the button exists but cannot be selected, for example because it is disabled until a search succeeds, PerformClick does nothing. The comment next to janela.Show() already admits this. If two buttons share a caption, both are clicked, so "Assinar pendente" could act twice. In every case the first visible symptom comes much later. banco.Linha for TB_PRX_PROCESSO_ANEXOS probably returns null when no attachment was stored, and then anexo.Take(4) throws an argument exception. That says nothing about which click went missing.

There is also a quieter hazard in clicking while still enumerating. Clicar calls PerformClick from inside the foreach over pai.Controls and then recurses into the same tree. A click handler such as Pesquisar's probably fills or rebuilds parts of the form. Clicking in the middle of the walk means the rest of the walk runs over a tree the click has just changed. The search should finish before anything is clicked.

So I split the work in two. A recursive collector, Procurar, gathers every matching Button into a List<Button> without clicking anything. Clicar then asserts that exactly one button was found and that its CanSelect is true, and only then calls PerformClick. CanSelect is the same condition the existing comment describes: visible, enabled, and with visible, enabled parents. Checking it turns the silent no-op into a named failure. The messages include the caption and the number of matches, so a failing run points at the step directly. List<Button> needs System.Collections.Generic, so that import comes with the change.

I considered keeping the click-every-match behaviour and only asserting that at least one button was clicked. That would still let a duplicated caption fire twice. This test drives a single pending item chosen through txtPendente, so exactly one button per step is the right expectation. I also considered returning a count from Clicar and asserting at each call site. That repeats the same check three times and makes it easy to forget at a new call site. Keeping the assertion inside the helper keeps the calls as they are.

The summary comment on Clicar currently says that each matching button is clicked. That becomes false, so I rewrite it to state the one-button rule and the reason for failing early. The collector gets its own short summary explaining why it runs before any click.

The same silent-skip problem sits in the combo step. cmbTipo.SelectedValue = "DP" leaves the selection unset when the combo holds no item with that value. That can happen if Pesquisar did not load the types or the seeded type is missing. The flow would continue with no type chosen. Right after the assignment I assert that SelectedValue is now "DP". I write it as Assert.Equal<object>, since SelectedValue is typed object and this avoids the string overload.

Take the caption "Buscar" missing from the form as an example. Today Clicar(janela, "Buscar") does nothing, the later signing step stores no attachment, anexo is probably null, and the test dies in Take with a null argument. With the change, the test fails at that call with "Expected one button "Buscar", found 0.". If "Assinar pendente" is present but disabled, today nothing is stored and the same late failure follows. Now the failure reads that the button "Assinar pendente" cannot be clicked. When the form is correct, each caption matches one enabled button, that button is clicked once in the same order as before, and every database assertion runs unchanged. The test itself keeps all its existing checks, and the new assertions only make the intermediate steps explicit.

@@ -3,6 +3,7 @@
  * and a pending PDF, fills the fields, and clicks Pesquisar, Buscar and Assinar pendente in that
  * order. It then checks the stored attachment, the movement and the removal of the pending row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -21,17 +22,34 @@
 
         /// <summary>
         /// Searches every nested control, because the buttons sit inside row panels inside the main
-        /// panel. Each button whose text matches is clicked.
+        /// panel. Exactly one button must carry the text and it must be able to take the click;
+        /// otherwise the test fails here rather than at a later, unrelated assertion.
         /// </summary>
         private static void Clicar(Control pai, string texto)
         {
+            List<Button> botoes = new List<Button>();
+            Procurar(pai, texto, botoes);
+            Assert.True(botoes.Count == 1, "Expected one button \"" + texto + "\", found " + botoes.Count + ".");
+            Button botao = botoes[0];
+            // PerformClick does nothing on a button that cannot be selected, so fail instead.
+            Assert.True(botao.CanSelect, "The button \"" + texto + "\" cannot be clicked.");
+            botao.PerformClick();
+        }
+
+        /// <summary>
+        /// Collects every nested button whose text matches before anything is clicked, so that a
+        /// click that rebuilds the panels cannot disturb the search.
+        /// </summary>
+        private static void Procurar(Control pai, string texto, List<Button> botoes)
+        {
             foreach (Control controle in pai.Controls)
             {
-                if (controle is Button && controle.Text == texto)
+                Button botao = controle as Button;
+                if (botao != null && botao.Text == texto)
                 {
-                    ((Button)controle).PerformClick();
+                    botoes.Add(botao);
                 }
-                Clicar(controle, texto);
+                Procurar(controle, texto, botoes);
             }
         }
 
@@ -55,6 +73,7 @@
                 Clicar(janela, "Pesquisar");
                 // Set after Pesquisar, since only then does the combo hold the types.
                 janela.cmbTipo.SelectedValue = "DP";
+                Assert.Equal<object>("DP", janela.cmbTipo.SelectedValue);
                 Clicar(janela, "Buscar");
 
                 Ambiente.ResponderDialogo(true);
